The tuning for this level is spelled out several times over. The loss limits for stars 1 and 2 are typed separately where the stars are set up and again where they are awarded. Each timed U309 attack is a full copy of the one before, and the camp 1 guard rows are six near-identical lines. Changing one number in one spot can leave the level announcing one limit and judging by another. Please restructure this so each limit, attack time and guard row is stated once. The level must play exactly as it does today.

The numbers that define this level sit inline in the code that uses them, and several sit there more than once. The loss limit 30 appears in the setup call for star 1, in the upper bound of the else-if in SetStart, and in both calls that award star 1. The limit 15 appears in the setup call for star 2, in two comparisons and in the award call for star 2. That makes four places for each limit, spread over two methods, and nothing but a comment says they must agree.

The risk is drift, and it is silent. Suppose someone relaxes star 1 to 35 losses and changes only the setup call. A player who wins with 33 losses then fails the first comparison, because 33 is above 15, and fails the second, because 33 is above 30. Star 1 is not awarded, although the level registers 35 as its limit. Everything compiles, so only careful play would expose it.

The timed attacks have the same weakness in another form. There are two blocks, one testing iGtime against m_iWaitTime + 20 and one against m_iWaitTime + 60. Their bodies both create a U309 at the middle point for camp 1 and send it towards the left base. A third attack means a third copy, and a change of unit or target has to be repeated in every copy.

The camp 1 guards follow a clear pattern that only a comment states. U007, U008 and U005 stand 500, 1000 and 1500 below the base x, and each type has one unit at z plus 400 and one at z minus 400. That is three rows written as six calls, with both the row distance and the z distance repeated on each line.

I want each of these facts to have one home near the top of the class, beside the spawn point that already lives there. The two limits become constants, the attack delays become an array of integers, and the guard types become an array of strings ordered outward from the base. The methods then read from those. This matches how m_iMiddleX and m_iMiddleZ are already kept apart from the logic that uses them.

I keep the star limits as two named constants and not as an array walked by a loop. There are only two, each belongs to a fixed star index, and the calls stay easy to read. Constants are also the cautious choice for the argument type, since a compile-time constant converts wherever the present literals do. A small array suits the delays and guard rows better, because those are lists that a designer probably wants to lengthen or shorten.

For the award logic I prefer two independent checks to the present if and else-if. Star 1 is awarded when the count is at most its limit, and star 2 when the count is at most its own. The present lower bound, greater than 15, is redundant because the first branch has already taken those counts. With separate checks, star 1 needs only one award call, and neither rule has to mention the other star's limit.

The results hold at the values that matter. With 15 losses, the present first branch awards stars 1 and 2, and the new checks pass both, since 15 is within 30 and within 15. With 16 losses, the else-if awards star 1 alone, and the new code passes the first check and fails the second. With 30 losses, star 1 is still awarded, and with 31 neither star is. Star 1 is still set before star 2 whenever both are earned.

For the attacks, a loop over the delays compares iGtime with m_iWaitTime plus each entry and calls a helper that does the spawn. If m_iWaitTime is 40, the present conditions match at seconds 60 and 100. The loop compares against 40 + 20 and 40 + 60, so it matches at the same two seconds and at no others. The comparison stays an exact match, so each entry still fires at most once as long as iGtime advances by one per call.

The helper carries over the same arguments: unit U309, the middle coordinates, heading 0, camp 1 and m_iLevel, followed by the final position at the left base. It still assigns kMan_1, so that field goes on holding the newest unit only. I do not widen it into a list, because these lines give no sign that anything needs the earlier unit, and that would be a separate decision. The loop stays ahead of the banner check, so the order within a second is unchanged.

The guard helper takes a unit type and an x offset and creates the z plus 400 unit before the z minus 400 one, as the six lines do now. The loop passes 500 times the row number, which gives 500 for U007, 1000 for U008 and 1500 for U005. Creation order matters to me here because unit IDs are probably handed out in sequence, and m_RightBaseID receives them in the same order as before. Math.PI stays written directly in the calls, so I need no assumption about the type of the heading parameter.

The new lists allow a few cases the copies did not make obvious. Two equal delays would spawn two units in the same second at the same point, which is a reasonable reading of the data. A delay of zero would spawn in the banner's own second. An empty delay list would simply mean no attacks, and an empty guard list would mean no rows. None of these needs special handling, because the loops already do the plain thing.

Some comments need care, since they quote numbers that now have a single home. The file header says the U309 spawns come 20 and 60 seconds after the wait, the setup comment restates 30 and 15, and the banner comment promises 20 seconds before the first spawn. They are true with today's values but would go stale at the first tuning, so I word them in terms of the delay list and the shared limits. The worked example with m_iWaitTime at 40 is useful, so I keep it and tie it to the delays 20 and 60.

A test should pin behaviour rather than structure. Wins with 15, 16, 30 and 31 losses cover every change in the awarded stars, and the limits passed at setup should still be 30 and 15. Stepping the clock with a wait of 40 should give one U309 at second 60 and another at 100, both sent to the left base. For the guards, I would check the six types and positions in creation order, since that is where a slip in the row arithmetic would show.

@@ -1,8 +1,8 @@
 /*
  * Sets up a two-camp lane level and drives it on a per-second schedule. OnGameBegin places an
  * invincible base with guard units for camp 0 and camp 1 and registers wave and star settings.
- * OnSecondEvent keys off iGtime: pop-ups at second 1, a banner at m_iWaitTime, then U309 spawns 20
- * and 60 seconds after that, marching on the camp 0 base. OnUnitDead counts camp 0 non-building
+ * OnSecondEvent keys off iGtime: pop-ups at second 1, a banner at m_iWaitTime, then one U309 for
+ * each entry of m_iSpawnDelays, marching on the camp 0 base. OnUnitDead counts camp 0 non-building
  * deaths, and WinGame maps that count to stars before the base win handling.
  */
 using System;
@@ -17,6 +17,22 @@
         /// </summary>
         private int m_iMiddleX = 1000;
         private int m_iMiddleZ = 4000;
+
+        /// <summary>
+        /// Seconds after m_iWaitTime at which a scripted unit appears, one unit per entry.
+        /// </summary>
+        private static readonly int[] m_iSpawnDelays = { 20, 60 };
+
+        /// <summary>
+        /// Highest camp 0 loss counts that still earn star 1 and star 2.
+        /// </summary>
+        private const int m_iStar1MaxLoss = 30;
+        private const int m_iStar2MaxLoss = 15;
+
+        /// <summary>
+        /// Camp 1 guard types, one pair per entry, listed from the base outward.
+        /// </summary>
+        private static readonly string[] m_strRightGuards = { "U007", "U008", "U005" };
         
         /// <summary>
         /// Only the newest scripted unit is held here, since each spawn reassigns it.
@@ -46,26 +62,32 @@
             m_RightBase = BeMain.KLogicMain.ActCreateUnit("U006", m_iRightBaseX,m_iRightBaseZ, Math.PI, 1, m_iLevel);
             m_RightBase.ActSetUnitBaseBuilding(true);
             m_RightBase.ActSetUnitInvincible(true);
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", m_iRightBaseX - 1000, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", m_iRightBaseX - 1000, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1500, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1500, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());       
+            for (int i = 0; i < m_strRightGuards.Length; i++)
+            {
+                AddRightGuardPair(m_strRightGuards[i], 500 * (i + 1));
+            }
             // Each soldier point lies 300 inward from its base along x.
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ);
             // Hands the inherited wave fields on unchanged; this class does not set them.
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
 
-            // Stars 1 and 2 carry limits 30 and 15, the same values SetStart checks the loss count
-            // against.
+            // Stars 1 and 2 carry the same limits that SetStart checks the loss count against.
             BeMain.KLogicMain.ActSetStarActive(0, 0);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, m_iStar1MaxLoss);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, m_iStar2MaxLoss);
 
             BeMain.KLogicMain.AddHeroOnStart(-300);    
            
             Log.Debug("Level_1_2");
+        }
+
+        /// <summary>
+        /// Places two camp 1 guards of one type, 400 either side of the base z.
+        /// </summary>
+        private void AddRightGuardPair(string strUnit, int iOffsetX)
+        {
+            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit(strUnit, m_iRightBaseX - iOffsetX, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
+            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit(strUnit, m_iRightBaseX - iOffsetX, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());
         }
 
         
@@ -96,15 +118,23 @@
         private void SetStart()
         {
             BeMain.KLogicMain.ActSetStarActive(0);   
-            if (iOwnDeadUnitCount <= 15)
+            if (iOwnDeadUnitCount <= m_iStar1MaxLoss)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, m_iStar1MaxLoss);
             }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
-            {              
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+            if (iOwnDeadUnitCount <= m_iStar2MaxLoss)
+            {
+                BeMain.KLogicMain.ActSetStarActive(2, -1, m_iStar2MaxLoss);
             }
+        }
+
+        /// <summary>
+        /// Creates one camp 1 U309 at the spawn point and sends it to the camp 0 base.
+        /// </summary>
+        private void SpawnScriptedUnit()
+        {
+            kMan_1 = BeMain.KLogicMain.ActCreateUnit("U309", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
+            kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
         }
 
         public override void OnSecondEvent()
@@ -119,22 +149,17 @@
                 BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60000);
             }
             
-            // If m_iWaitTime were 40, spawns land at seconds 60 and 100. These are exact matches,
-            // so each fires at most once if iGtime moves by one per call.
-            if (iGtime == m_iWaitTime + 20)
+            // If m_iWaitTime were 40, delays of 20 and 60 land at seconds 60 and 100. These are
+            // exact matches, so each fires at most once if iGtime moves by one per call.
+            for (int i = 0; i < m_iSpawnDelays.Length; i++)
             {
-
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U309", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }       
-         
-            if (iGtime == m_iWaitTime+60)
-            {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U309", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                if (iGtime == m_iWaitTime + m_iSpawnDelays[i])
+                {
+                    SpawnScriptedUnit();
+                }
             }
 
-            // The banner comes at m_iWaitTime itself, 20 seconds before the first spawn.
+            // The banner comes at m_iWaitTime itself, the moment m_iSpawnDelays counts from.
             if (iGtime == m_iWaitTime)
             {
                 ShowBanner(5);
